MoveObject can only shift geometry by an absolute distance. To place a copy of a tree of objects just beside the original, callers must work out its size themselves. The function already measures the combined bounding box of all items but never uses it. An option to give the distance as a multiple of the objects' own size along the chosen axis is wanted.

MoveObject builds a combined bounding box over every non-null item before it picks the translation vector. Nothing reads that box afterwards. The vector is always `number` along whichever of x, y or z appears first in the lowercased axis text. A caller who wants copies laid out beside the originals, say to compare variants, has to compute the extent outside and pass it in. The function already holds that extent and throws it away.

I add a trailing optional `bool relative = false`. When it is true, `number` is multiplied by the box's extent along the selected axis, taken from `bbox.Diagonal`. When it is false, the per-axis distances are just `number`, so every existing call, which passes three arguments, compiles and moves by exactly what it does today. I keep the axis selection as it stands. "XY" still means x only, and text with no axis letter still gives a zero vector. Changing that is a separate matter, and callers may rely on it. A flag is better than a second method because it reuses the box the method already computes and keeps a single path for duplication and transform.

Edge cases follow. An empty or all-null tree leaves `bbox` at `BoundingBox.Empty`, which is not valid. Its Diagonal is meaningless, so I use a zero vector in that case. No item would be moved anyway. A tree that is flat along the chosen axis, such as planar curves moved along z, has zero extent there. In relative mode those copies land in place, and the doc comment should say the distance is a multiple of the extent. A negative `number` moves the copies to the negative side by that many extents. The comment on the bounding box step also needs to say what the box is for now. A test should check both cases below and that the default keeps plain distances.

Take items spanning x from 0 to 20, with axis "x" and number 1.0. Today, and with relative left false, the copies move by (1,0,0). With relative true they move by (20,0,0) and sit right beside the originals. With number 0.5 and axis "Y" on a box 8 deep in y, relative gives (0,4,0).

@@ -774,13 +774,16 @@
 
         /// <summary>
         /// Returns translated copies of all non-null items, keeping their paths. The input geometry
-        /// is left untouched because each item is duplicated first.
-        /// </summary>
-        internal static DataTree<T> MoveObject<T>(DataTree<T> input, string axis, double number) where T : GeometryBase
+        /// is left untouched because each item is duplicated first. When relative is true, number
+        /// is read as a multiple of the combined bounding box extent along the chosen axis, so 1.0
+        /// places the copies right beside the originals. Items with no extent along that axis do
+        /// not move in relative mode.
+        /// </summary>
+        internal static DataTree<T> MoveObject<T>(DataTree<T> input, string axis, double number, bool relative = false) where T : GeometryBase
         {
             var result = new DataTree<T>();
 
-            // Compute bounding box
+            // Compute bounding box of all items; relative moves are measured against its extent
             var bbox = BoundingBox.Empty;
             foreach (var path in input.Paths)
             {
@@ -797,9 +800,14 @@
             // The axis is chosen by the first of x, y, z found in the lowercased text. So "XY"
             // moves along x only, and text with none of them gives a zero move, returning plain
             // copies.
-            if (axisLower.Contains("x")) vec = new Vector3d(number, 0, 0);
-            else if (axisLower.Contains("y")) vec = new Vector3d(0, number, 0);
-            else if (axisLower.Contains("z")) vec = new Vector3d(0, 0, number);
+            // An empty tree leaves the box invalid, so its extent counts as zero.
+            var size = bbox.IsValid ? bbox.Diagonal : Vector3d.Zero;
+            double dx = relative ? number * size.X : number;
+            double dy = relative ? number * size.Y : number;
+            double dz = relative ? number * size.Z : number;
+            if (axisLower.Contains("x")) vec = new Vector3d(dx, 0, 0);
+            else if (axisLower.Contains("y")) vec = new Vector3d(0, dy, 0);
+            else if (axisLower.Contains("z")) vec = new Vector3d(0, 0, dz);
 
             var xform = Transform.Translation(vec);
 
